When the consent step of this scripted OAuth login ends without an authorization code, the caller only gets null, even if the page that came back says in its error box why consent was refused. The login step already turns the same kind of box into a proper user message. A refused consent should do likewise, so the user sees the site's own explanation and not a login that silently yields nothing. A consent that delivers a code must still succeed whatever the page contains, and a missing code without any message must still give null.

After the login post, the method looks in `pageData` for a `<div id="errorbox">`, and if the box has text it throws with code `itgenobr064` and a translated message carrying that text. The end of the method has no counterpart. If the consent step yields no code, it reaches a bare `return null`, and the page fetched for that step is dropped without anybody reading it.

That is the cause of the problem: the knowledge of how the site reports an error sits inline in the login step, so only that step benefits. The caller cannot tell a refusal with a stated reason from an answer that merely lacks a code. Null says nothing a user can act on, while the reason is sitting in a local variable at that very moment.

Take a consent that ends on a URL without a code, with the page `<div id="errorbox">Consent expired</div>`. Under the present lines the result is null. Under the new lines the box text `Consent expired` is captured and thrown as the translated message with code `itgenobr064`. If the page is `<p>Done</p>` instead, nothing is captured and the result is null both before and after.

I move the box check into one private method, `ThrowWhenPageHasErrorBox`, and call it from both steps. Copying the block to the end of the method would also work, but then the pattern and the message key would live twice and could drift apart. Raising a general exception for every missing code is the other option, and I reject it: null is the documented answer when there is no code, and without a message from the site there is nothing better to tell the user.

Where the second call goes matters. It belongs after the branch that returns the `AuthorizationCode` token, directly before `return null`. A successful consent may well land on a page the site does not control, and such a page could contain an element with the same id. If I checked the page first, as the login step does, a perfectly good code could be thrown away over unrelated markup. With the check last, a code always wins.

The login step has to keep behaving as it does. Today it tests for a non-empty page containing `errorbox` before it runs the regex, and it ignores an empty capture. The shared method reaches the same results more briefly: a null page is matched as an empty string, a failed match gives an empty group value, and an empty value throws nothing. The pattern itself contains `errorbox`, so dropping the separate `Contains` test cannot let a different page through. For `<div id="errorbox">Invalid password</div>` the login still throws with `Invalid password`, and for `<div id="errorbox"></div>` it still goes on to token extraction.

I reuse the existing code and translation key for both steps, since both pass on text written by the site. The wording of that translation still has to be checked, in case it speaks only of a failed log-on. The new throw sits inside the outer `try`, so the provider name is added to the exception's data as for any other failure. The visible difference for a caller is an exception where null came back before, and only when the page states a reason. The class is registered elsewhere by its type alone, so those registrations are unaffected. The comment at the top and the method's summary both promise null for every missing code, so both need correcting.

A test should pin down four consent outcomes: no code with a filled box throws and carries the box text, no code with an empty box gives null, no code with a null page gives null, and a code together with a filled box still returns the token. For the login step, one filled and one empty box are enough to show that the shared check behaves as the inline one did. A message spread over two lines is worth including as well, because `RegexOptions.Singleline` is what makes it match.

@@ -5,8 +5,8 @@
  * one cookie container, so cookies set during login are sent with the consent request, and the two
  * steps must run in that order. The code is read from a query parameter of the URL where the
  * consent step ends and is wrapped as an authorization-code token. If that parameter is empty,
- * null is returned. Any exception leaving the method gets the provider name recorded in its data
- * and is rethrown.
+ * the error message shown on the consent page is raised; without such a message null is returned.
+ * Any exception leaving the method gets the provider name recorded in its data and is rethrown.
  */
 using Draritix.Basics;
 using System;
@@ -27,7 +27,7 @@
     /// <summary>
     /// The credentials' log-on code and password are posted as "username" and "password". The
     /// result is an AuthorizationCode token that carries the client ID and the redirect URL from
-    /// oauthInfo, or null when the final URL holds no code.
+    /// oauthInfo, or null when the final URL holds no code and the page shows no error message.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     // ReSharper disable once UnusedMember.Local
@@ -158,24 +158,9 @@
             DraritixTrace.WriteLine(owner, executionOptions, $"Currently navigated to '{HttpHelper.AnonymizeUrl(owner, executionOptions, newLocationUrl, false)}'", "itgenobr220",
                 loggingLevel: LoggingLevel.Debug, LoggingTags: LoggingTags.OAuthTags, providerName: providerName);
 
-            // The site reports a rejected login inside an errorbox div. The lazy pattern with
-            // Singleline also matches across line breaks. For example, `<div id="errorbox">Invalid
-            // password</div>` captures "Invalid password", which becomes the translated user
-            // message. An empty capture falls through to token extraction.
-            if (!string.IsNullOrEmpty(pageData) && pageData.Contains("errorbox"))
-            {
-                string pattern = @"<div id=""errorbox"">(.*?)</div>";
-                Match  match   = Regex.Match(pageData, pattern, RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    string error = match.Groups[1].Captures[0].Value;
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        throw new DraritixSqlException(owner, executionOptions, "itgenobr064",
-                            Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_obr064_user_message_par1").FormatSafe(error));
-                    }
-                }
-            }
+            // A rejected login ends here with the site's own message. Without a message, token
+            // extraction follows.
+            ThrowWhenPageHasErrorBox(owner, executionOptions, pageData);
             
             // Second, extract token.
             //
@@ -327,6 +312,10 @@
                     OAuthTokenType.AuthorizationCode, null, clientId, null, oauthInfo?.RedirectUrl, this);
             }
 
+            // A refused consent can state its reason on the page. This is checked only without a
+            // code, so that the content of the landing page never spoils a successful consent.
+            ThrowWhenPageHasErrorBox(owner, executionOptions, pageData);
+
             return null;
         }
         catch (Exception exc)
@@ -338,4 +327,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Raises the text of the page's errorbox div as the translated user message. Does nothing
+    /// when the page is null, has no such div or the div is empty.
+    /// </summary>
+    private void ThrowWhenPageHasErrorBox(GlobalState owner, ExecutionOptions executionOptions, string pageData)
+    {
+        // The lazy pattern with Singleline also matches across line breaks. A failed match gives
+        // an empty group value.
+        string error = Regex.Match(pageData ?? string.Empty, @"<div id=""errorbox"">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+        if (!string.IsNullOrEmpty(error))
+        {
+            throw new DraritixSqlException(owner, executionOptions, "itgenobr064",
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_obr064_user_message_par1").FormatSafe(error));
+        }
+    }
 }
